The integer version property is offered to users, but nobody can set it. Every attempt to give a file a number is refused, and the number itself is never looked at. Users should be able to enter a whole number of zero or more for any file that carries the property. That number should survive later refills from the file's version, and the file's own version must stay untouched. A blank entry should return the property to the file's version. Anything else should be refused with a message naming the file and saying what is expected.

The property described in the header comment is an integer, and its text comes from each file's Version. The same comment admits the awkward part: `__n2093657f26edab1e3c39615c` returns false for every file, so `ApplyPropertyValue` never changes anything and always reports failure. A property that takes part in applying values but can never accept one is only half finished.

The cause sits in two places. The check sets `reason` to an empty string and returns false without looking at `file`. `ApplyPropertyValue` calls it first and leaves through the refusal branch every time. Behind that branch is a bare `return true`, which would claim success while ignoring both `property` and `value`. Turning the check to true alone would therefore be worse than today, because users would be told a number is stored when nothing is.

So the check needs a real condition and the apply step needs a real body. The condition I choose is whether `pyb(file)` gives a property. The fill loop already treats a null from `pyb` as a file to skip, so this is the notion of carrying the property that the class uses itself. A file without it has nowhere to keep a number and still gets the existing refusal, with the same suffix after its name.

The entered number goes into `property.TextValue`, the same member the fill loop writes. I do not write it to the file's Version. Version describes the file, other code probably reads it for its own purposes, and overwriting it would make it impossible to go back to the real value when the user clears the entry.

That choice brings up the second half of the problem. The fill loop assigns Version to `TextValue` unconditionally for every file with a property. If it runs again after a user has entered a number, the number vanishes without a word. I expect fills to happen more than once in a session, though that still has to be checked in the callers. The feature should not depend on the answer.

The obvious cheap fix is to fill only when `TextValue` is empty. I reject it because it breaks something that works now: a property filled from Version 3 would stay at 3 after the file moves on to 4, since its text is no longer empty. The loop has to tell an entered number from a copied one, and the text alone cannot say which it is.

I therefore remember what was entered, in a `ConditionalWeakTable` keyed by the property object. It compares keys by reference and does not keep them alive, so entries disappear along with their properties and need no cleanup. It is static so that the memory does not depend on which instance of the definition handles the next fill. A plain dictionary would hold on to every property ever edited.

The table stores the entered text rather than a mere mark. `HoldsEnteredVersion` is true only while `TextValue` still equals that text. If some other code replaces the text afterwards, the property no longer holds the user's number and the next fill refreshes it from Version, as it does now. One limit remains: if the property objects themselves are rebuilt, the new ones have no entry and start from Version again.

`value` arrives as an object, so it may be a string from a text box or a boxed number from a grid. I convert it with the invariant culture, trim it, and parse it as an `int` with `NumberStyles.None`, which allows digits only. That refuses signs, separators and decimals, which fits a version number. The stored text is the parsed number written back out, so the property always receives a clean integer.

Take a file named plan.ifc with Version "3" and an entered value of " 007 ". Under the present lines the check returns false, `message` becomes plan.ifc plus the fixed suffix, the result is false and `TextValue` stays "3". Under the new lines the trimmed text parses to 7, `TextValue` becomes "7" and the result is true. A following fill finds the matching entry and leaves "7" in place, while Version is still "3".

For the same file, an entry of "2.5" or "-1" is refused in both cases, but now for a stated reason: the message names the file and gives the allowed range, from 0 to the largest `int`. Including the upper end matters because 3000000000 is also a whole number, and a text saying only that a whole number is needed would puzzle whoever typed it. These messages are plain English literals, since I have no entry in the string table for them.

A blank or null value is the way back. `Convert.ToString` turns a null object into an empty string, so both take the same branch. It copies Version into the property and then forgets the entry, in that order, so a failed read leaves the entered number protected. The existing guard around reading Version is needed here as well as in the loop, so it moves into `FillFromVersion`, which logs exactly as before and returns whether the read succeeds. The loop ignores that result and carries on with the next file.

Some things I deliberately leave alone. A Version that is not a whole number is still copied as it stands, because refusing it would change what files get without anyone touching them. `ValidateFileBatch` needs no new rule either, since an entered number is checked at the moment it is applied. I also assume that the property handed to `ApplyPropertyValue` is the one `pyb` gives for that file. That is probably so, but it is worth confirming in the base class.

Tests should pin down the sequence more than the parsing: fill, apply 7, fill again and expect "7"; then apply a blank value, change Version to "4", fill and expect "4". A property that was never edited must keep following Version across fills. Beyond that, "2.5", "-1" and an oversized number must return false and leave `TextValue` as it was, and a file without the property must still be refused with the old message. The header comment and the comment in the apply step both describe a permanent failure, so they have to be rewritten to match.

@@ -1,17 +1,25 @@
 /*
  * Defines an integer property, master id -990, that is offered only when FeatureFlags.hng() is
- * true and whose text value is filled from each file's Version. Because
- * __n2093657f26edab1e3c39615c returns false for every file, ApplyPropertyValue never changes a
- * file and always reports failure. ValidateFileBatch accepts every batch as it is.
+ * true and whose text value is filled from each file's Version. A user can enter another whole
+ * number for any file that carries the property: ApplyPropertyValue stores it in the property,
+ * never in the file's Version, and later fills leave it alone. A blank entry goes back to
+ * Version. ValidateFileBatch accepts every batch as it is.
  */
 using Calbedex.Plugins.Core.RPC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
 internal sealed partial class IntegerPropertyDefinition
 	: PropertyDefinitionBase
 {
+  // The text a user entered for a property, kept so that a later fill can tell it from a text that
+  // was copied out of Version. Keys are held weakly, so an entry goes away with its property.
+  private static readonly ConditionalWeakTable<PluginWeb_Property, string> enteredVersions =
+    new ConditionalWeakTable<PluginWeb_Property, string>();
+
   public IntegerPropertyDefinition()
   {
     integerPropertyName = LocalizedStrings.dfw(StringTable.nji(-1973996428));
@@ -77,7 +85,8 @@
   public override bool __n2093657f26edab1e3c39615c(ProjectContext context, PluginWeb_File file, out string reason)
   {
     reason = string.Empty;
-    return false;
+    // Only a file that carries the property has somewhere to keep an entered number.
+    return pyb(file) != null;
   }
 
   public override bool ShouldIncludeFolder(List<PluginWeb_Folder> folders, PluginWeb_File file)
@@ -89,34 +98,52 @@
   {
     foreach (PluginWeb_File pluginWeb_File in filesList)
     {
-      // Files for which pyb returns nothing are skipped. An exception while reading Version is
-      // logged with the file name, and the loop continues with the next file.
+      // Files for which pyb returns nothing are skipped, and so are properties that still hold a
+      // number entered by the user. A Version that cannot be read does not stop the loop.
       PluginWeb_Property pluginWeb_Property = pyb(pluginWeb_File);
-      if (pluginWeb_Property == null)
+      if (pluginWeb_Property == null || HoldsEnteredVersion(pluginWeb_Property))
       {
         continue;
       }
-      try
-      {
-        pluginWeb_Property.TextValue = pluginWeb_File.Version;
-      }
-      catch (Exception ex)
-      {
-        Logger.ooh().oom(StringTable.nji(-1974001157) + pluginWeb_File.FileName, ex, false, true);
-      }
+      FillFromVersion(pluginWeb_File, pluginWeb_Property);
     }
   }
 
   protected override bool ApplyPropertyValue(ProjectContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string message)
   {
-    // The check above returns false for every file, so this branch always runs: message gets the
-    // file name plus a fixed suffix, and neither the file nor the property is changed.
+    // A file that does not carry the property is refused: message gets the file name plus a fixed
+    // suffix, and nothing is changed.
     if (!__n2093657f26edab1e3c39615c(context, file, out string _))
     {
       message = file.Name + StringTable.nji(-1974001232);
       return false;
     }
 
+    string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+    if (text.Length == 0)
+    {
+      // A blank entry hands the property back to Version. The entered number is forgotten only
+      // once Version has been read.
+      if (!FillFromVersion(file, property))
+      {
+        message = file.Name + ": the version of the file could not be read.";
+        return false;
+      }
+      enteredVersions.Remove(property);
+      return true;
+    }
+
+    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+    {
+      message = file.Name + ": the value must be a whole number from 0 to "
+        + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".";
+      return false;
+    }
+
+    string enteredText = number.ToString(CultureInfo.InvariantCulture);
+    property.TextValue = enteredText;
+    enteredVersions.Remove(property);
+    enteredVersions.Add(property, enteredText);
     return true;
   }
 
@@ -135,6 +162,30 @@
     return null;
   }
 
+  // True while the property still shows the number the user entered. A text that was replaced by
+  // other code since then no longer counts as entered.
+  private static bool HoldsEnteredVersion(PluginWeb_Property property)
+  {
+    return enteredVersions.TryGetValue(property, out string enteredText)
+      && property.TextValue == enteredText;
+  }
+
+  // Copies the file's Version into the property. An exception while reading Version is logged with
+  // the file name and reported as false.
+  private static bool FillFromVersion(PluginWeb_File file, PluginWeb_Property property)
+  {
+    try
+    {
+      property.TextValue = file.Version;
+      return true;
+    }
+    catch (Exception ex)
+    {
+      Logger.ooh().oom(StringTable.nji(-1974001157) + file.FileName, ex, false, true);
+      return false;
+    }
+  }
+
   public override bool ValidateFileBatch(ProjectContext context,  List<PluginWeb_File> filesList)
   {
     return true;
